Every enemy boat in the game scene behaves the same apart from its speed, health and score. They all turn at the same rate, circle the player at the same distance and fire one turret on the same delay, and they all use a single shared projectile. The flagship plays like a tougher patrol boat. Each kind should be tuned on its own: the speed boat turns quicker and keeps its distance, the heavy fires slower, larger shots, and the flagship carries a row of three guns. The patrol boat, the spawn order and the boat names stay as they are.

Today the game scene makes one projectile up front with Body("projectile", 0.2f, "Bullet"), gives it a Projectile with speed 6 and hands it to Engine.Prefab. BoatPrefab takes only a name, speed, health, score and that projectile. Inside, it writes the same rotateSpeed = 30, circleRangeMin = 6, circleRangeMax = 10 and turret.fireDelay = 5 onto every boat, and it builds exactly one turret at the boat's centre with one projSpawn half a unit ahead. The four calls in Game differ only in the first four arguments.

So the flagship is a patrol boat that moves at 1 instead of 2, takes 5 hits and gives 50 score. The comment over the spawner shows how little separates the kinds: it calls the last one just "a fourth". A designer who wants the heavy to lob big slow shots, or the flagship to carry more guns, has no way to say so without rewriting BoatPrefab. That is the gap.

I want a description of each kind that holds every value a designer would set on the boat prefab: the Boat's speed, health, score, rotateSpeed and circle range, and the turret count, fire delay, projectile speed and projectile radius. I'll put it in a small nested struct with public fields. Then a table in spawn order holds one entry per kind, and BoatPrefab builds a boat from one entry. The spawner's array comes from that table, so the order patrol, speed boat, heavy, flagship and the names stay exactly as they are.

I considered adding more positional parameters to BoatPrefab, because that is the shape the code has now. Ten arguments per call, five of them small numbers, would be impossible to read at the call site, and the four calls would be hard to compare. The file already leans on field assignments and tuples for inspector-style values. Named fields in an initialiser read like an inspector panel, which is the file's own stated purpose.

Field types need care. The values assigned now to rotateSpeed, circleRangeMin, circleRangeMax, fireDelay and Projectile.speed are whole-number literals. From these lines alone I can't tell whether those component fields are int or float. Speed is known to take a float (1.5f goes through a float parameter today), health and score are passed as int, and Collider.radius takes 0.2f. I therefore keep the uncertain fields as int in the struct. An int assigns cleanly to either an int or a float field, just as the literals do now, and all the values I want to set are whole numbers anyway.

The shared projectile has to go. A heavy firing slow, large shots needs its own Projectile speed and its own collider radius. I'll add a ProjectilePrefab helper next to Body. It makes a "projectile" body tagged "Bullet" with the given radius and speed, then calls Engine.Prefab, carrying over the comment about why it is taken out of the scene. BoatPrefab calls it once per kind, so each kind gets its own template. Every template keeps the name "projectile" and the tag "Bullet". Anything elsewhere that recognises bullets by tag or by name should therefore see no difference, though that still has to be checked against Projectile and the player's hit handling.

Making the projectile inside BoatPrefab, rather than at the top of Game, is safe for ordering. Body creates it with no parent, so it is not part of the boat's tree. Engine.Prefab runs on it before the boat itself is prefabbed, so it never sits in the scene as a live object. The three statements at the top of Game that built the shared projectile disappear, along with the local that the spawner call used.

For several turrets I put them in a row across the boat's x axis, centred on it, spaced by a constant 0.6. The offset of turret i among n is (i - (n - 1) / 2) × 0.6. With one turret that is 0, exactly where the single turret sits now. With three it gives -0.6, 0 and 0.6, all inside the boat's collider radius of 1.

Make sets the world position after parenting, and the boat and turret are still unturned at the origin when they are built. So each projSpawn must be made at the same x as its own turret and z = 0.5, not at (0, 0.5). Otherwise all three spawn points would collapse onto the centre. I'll fix both comments in BoatPrefab so they talk about turrets in the plural and about the x offset.

Each turret gets the kind's fireDelay and the kind's projectile. All turrets on one boat are set up identically at the same moment, so they probably fire together as a broadside. That depends on how Turret keeps its timer, which I expect is per turret and started from zero. Whether Boat looks up a single turret with something like GetComponentInChildren also still has to be checked. If it does, the extra turrets would still fire on their own but only the first would be driven by the Boat.

With today's lines, the patrol is a boat with rotateSpeed 30, circling 6–10, one turret at (0, 0, 0) whose projSpawn is at (0, 0, 0.5), firing every 5 with a projectile of speed 6 and radius 0.2. The new patrol entry has exactly those values, so a patrol boat comes out the same. The flagship today has those same turret and circling values with speed 1. Under the new table it turns at 15, circles at 8–12, and carries three turrets at x -0.6, 0 and 0.6, with spawn points at (-0.6, 0, 0.5), (0, 0, 0.5) and (0.6, 0, 0.5), each firing every 5 a projectile of speed 6 and radius 0.3.

The speed boat turns at 60, circles at 8–12, fires every 4 and shoots at 8. The heavy turns at 20, closes in to 5–8, fires every 6 and shoots at 4 with radius 0.4. These differences are what the task asks for, and any test that timed a speed boat's or heavy's shots against the old uniform delay will see them.

Edge cases stay small. A kind with zero turrets would get a boat with no Turret children and an unused projectile prefab, which is harmless; none of the four entries does that. The static table depends on nothing else in the partial class, so the order of static initialisers across files does not matter. The player, round manager, shop, UI and menu construction are untouched, and so are the button lookup and every name a command can click. The game keeps working through Example.Start and Example.Command as before. A listing of a live flagship will probably show three "turret" children where it showed one.

A test should pin down a few things. A spawned patrol still has one Turret whose projSpawn sits half a unit ahead of the boat. A flagship has three Turrets whose spawn points are 0.6 apart across the boat and each ahead of its own turret. A heavy's bullet carries Projectile.speed 4 and a collider radius of 0.4 while still tagged "Bullet". The spawner's boats keep the names patrol, speed boat, heavy and flagship in that order.

@@ -8,6 +8,26 @@
 {
 	//the buttons on screen by name, with the handler that their onClick calls
 	static readonly Dictionary<string, (GameObject button, System.Action onClick)> buttons = new Dictionary<string, (GameObject, System.Action)>();
+
+	//a kind of boat with the values a designer sets on its prefab: the Boat's movement, health and score, and
+	//how many turrets it carries, how often they fire and what their projectile is like
+	struct BoatKind
+	{
+		public string name;
+		public float speed;
+		public int health;
+		public int score;
+		public int rotateSpeed;
+		public int circleRangeMin;
+		public int circleRangeMax;
+		public int turrets;
+		public int fireDelay;
+		public int projectileSpeed;
+		public float projectileRadius;
+	}
+
+	//the gap between neighbouring turrets of a boat that carries more than one, across its x axis
+	const float turretSpacing = 0.6f;
 
 	/// <summary>
 	/// Run by Engine.Load once it has removed every object not kept by DontDestroyOnLoad, so this
@@ -28,11 +48,6 @@
 	static void Game()
 	{
 		buttons.Clear();
-		var projectile = Body("projectile", 0.2f, "Bullet");
-		projectile.AddComponent<Projectile>().speed = 6;
-		// Taken out of the scene so it neither updates, collides nor shows, and stays only as the
-		// template held in turret.projectile below.
-		Engine.Prefab(projectile);
 
 		//the player at the centre, its wave spawn points facing outwards in the order of its keys: Q W E D C X Z A
 		var player = Body("player", 1, "Player").AddComponent<CharacterController>();
@@ -78,13 +93,13 @@
 		// none of them and click reports their buttons as not on screen.
 		round.gameOver.SetActive(false);
 
-		//boats come in from the edge of the square, in the order patrol, speed, heavy and a fourth
+		//boats come in from the edge of the square, one prefab for each entry of boatKinds in its order:
+		//patrol, speed boat, heavy and flagship
 		var spawner = Make("Spawner").AddComponent<Spawner>();
 		spawner.outerSpawnMin = new Vector2(-20, -20);
 		spawner.outerSpawnMax = new Vector2(20, 20);
 		spawner.spawnRate = 15;
-		spawner.boats = new[] { BoatPrefab("patrol", 2, 1, 10, projectile), BoatPrefab("speed boat", 4, 1, 15, projectile),
-			BoatPrefab("heavy", 1.5f, 3, 30, projectile), BoatPrefab("flagship", 1, 5, 50, projectile) };
+		spawner.boats = boatKinds.Select(kind => BoatPrefab(kind)).ToArray();
 
 		var ui = Make("UIManager").AddComponent<UIManager>();
 		ui.roundUI = Make("roundUI");
@@ -98,6 +113,23 @@
 		ui.betweenRoundsSouls = souls;
 	}
 
+	//each kind of boat as a designer would tune its prefab, in the order the spawner is given them; the
+	//patrol is the plain kind, and the others differ in how they turn, circle and fire
+	static readonly BoatKind[] boatKinds =
+	{
+		new BoatKind { name = "patrol", speed = 2, health = 1, score = 10, rotateSpeed = 30, circleRangeMin = 6, circleRangeMax = 10,
+			turrets = 1, fireDelay = 5, projectileSpeed = 6, projectileRadius = 0.2f },
+		//turns and shoots quicker, but keeps further out
+		new BoatKind { name = "speed boat", speed = 4, health = 1, score = 15, rotateSpeed = 60, circleRangeMin = 8, circleRangeMax = 12,
+			turrets = 1, fireDelay = 4, projectileSpeed = 8, projectileRadius = 0.2f },
+		//comes in close and fires slow, large shots
+		new BoatKind { name = "heavy", speed = 1.5f, health = 3, score = 30, rotateSpeed = 20, circleRangeMin = 5, circleRangeMax = 8,
+			turrets = 1, fireDelay = 6, projectileSpeed = 4, projectileRadius = 0.4f },
+		//a row of three turrets on the same delay
+		new BoatKind { name = "flagship", speed = 1, health = 5, score = 50, rotateSpeed = 15, circleRangeMin = 8, circleRangeMax = 12,
+			turrets = 3, fireDelay = 5, projectileSpeed = 6, projectileRadius = 0.3f },
+	};
+
 	/// <summary>
 	/// The parent is set before the position, so x and z are world coordinates; every object made
 	/// here enters Engine.objects and so the scene.
@@ -116,6 +148,16 @@
 		body.tag = tag;
 		body.AddComponent<Collider>().radius = radius;
 		return body;
+	}
+
+	static GameObject ProjectilePrefab(int speed, float radius)
+	{
+		var made = Body("projectile", radius, "Bullet");
+		made.AddComponent<Projectile>().speed = speed;
+		// Taken out of the scene so it neither updates, collides nor shows, and stays only as the
+		// template held in the turret.projectile of one kind of boat.
+		Engine.Prefab(made);
+		return made;
 	}
 
 	static Text Label(string name, Transform parent)
@@ -170,25 +212,34 @@
 		return made;
 	}
 
-	static GameObject BoatPrefab(string name, float speed, int health, int score, GameObject projectile)
-	{
-		var made = Body(name, 1, "Untagged");
+	static GameObject BoatPrefab(BoatKind kind)
+	{
+		var made = Body(kind.name, 1, "Untagged");
 		made.AddComponent<Rigidbody>();
 		var boat = made.AddComponent<Boat>();
-		boat.speed = speed;
-		boat.health = health;
-		boat.score = score;
-		boat.rotateSpeed = 30;
-		boat.circleRangeMin = 6;
-		boat.circleRangeMax = 10;
-		var turret = Make("turret", made.transform).AddComponent<Turret>();
-		turret.fireDelay = 5;
-		turret.projectile = projectile;
-		// The turret and boat are still at the origin unturned, so z = 0.5 puts the spawn point
-		// half a unit ahead along the boat's z axis.
-		turret.projSpawn = Make("projSpawn", turret.transform, 0, 0.5f).transform;
-		// Called after the turret and projSpawn children exist, as Prefab takes out only the tree
-		// as it stands.
+		boat.speed = kind.speed;
+		boat.health = kind.health;
+		boat.score = kind.score;
+		boat.rotateSpeed = kind.rotateSpeed;
+		boat.circleRangeMin = kind.circleRangeMin;
+		boat.circleRangeMax = kind.circleRangeMax;
+		// Made without a parent and prefabbed at once, so it is no part of the boat's tree and is
+		// shared only by this kind's turrets.
+		var projectile = ProjectilePrefab(kind.projectileSpeed, kind.projectileRadius);
+		// The turrets stand in a row across the boat, centred on it, so a single turret sits at the
+		// middle and three sit at x = -0.6, 0 and 0.6.
+		for (var i = 0; i < kind.turrets; i++)
+		{
+			var x = (i - (kind.turrets - 1) / 2f) * turretSpacing;
+			var turret = Make("turret", made.transform, x).AddComponent<Turret>();
+			turret.fireDelay = kind.fireDelay;
+			turret.projectile = projectile;
+			// The turret and boat are still at the origin unturned, so this x and z = 0.5 put the
+			// spawn point half a unit ahead of its own turret along the boat's z axis.
+			turret.projSpawn = Make("projSpawn", turret.transform, x, 0.5f).transform;
+		}
+		// Called after the turrets and their projSpawn children exist, as Prefab takes out only the
+		// tree as it stands.
 		Engine.Prefab(made);
 		return made;
 	}
